When several Dante device drivers share one name, reapplying a dual-domain configuration reaches only the first of them. The others silently keep their old channel setup and streaming node, so routing there no longer matches the configuration. A class that derives from the reapplier should be able to choose, when it is constructed, that every driver of the matching name is updated, with a failed node rebuild reported per driver and not stopping the rest. Listeners should still be notified once per configuration. Existing derived classes must compile unchanged and keep first-driver-only behaviour.

The method asks the lookup for all drivers carrying the configuration's device name and then calls FirstOrDefault on the answer. The comment directly above that call says there can be many with the same name, so the case is known, but everything after the first match is dropped. Nothing in the trace output or in the notification says that other drivers were passed over.

That matters because two things happen to the chosen driver: its channels take the configuration through ApplyDualDomainChannelsConfiguration, and its streaming node is rebuilt so that routing is possible. A second driver of the same name gets neither. Listeners to AppliedConfiguration are nevertheless told that the configuration was applied, and the event arguments are built from the configuration alone, so they have no hint that it reached only part of the matching drivers.

I don't want to switch everybody over to all drivers. Two classes in the Dante bridge code derive from this base, ActionTypePaneEditor and DanteHcDeviceConfigReapplier, and either may rely on the first match being the only one touched. Rebuilding a streaming node is probably not free for a live device either. So the wider reach has to be something a derived class asks for, and silence has to mean what it means today.

The choice belongs to the kind of reapplier, not to a single call, so I put it in the constructor. A second protected constructor takes a boolean after the two existing arguments, and the present two-argument constructor chains to it with false. An optional parameter on the existing constructor would also compile for derived classes, but it would change the signature that already built assemblies bind to. A parameter on ApplyDualDomainConfigToDanteDriver would push the decision onto every caller, who probably has no basis for making it.

Selecting the drivers then becomes one expression: the whole sequence when the flag is set, otherwise Take(1) of it. Today a null first element ends the method just as an empty result does, and I want to keep that exactly. Filtering nulls after Take(1) does so, because a null first entry leaves an empty list. Filtering before it would move on to the second entry, which is a different result.

I copy the selection into a list before touching any driver. With a single driver the enumeration was over before the configuration was applied, but with a loop the lookup's sequence would still be open while channels and nodes change. Whether the lookup hands out a live collection still has to be checked, but the copy makes the answer irrelevant here. It also gives a plain Count to test for the nothing-to-do case.

Inside the loop each driver goes through the same steps as before: the information trace, the channel configuration, the rebuild, and the error trace if the rebuild returns false. The message texts stay as they are. A failed rebuild does not leave the loop, since one device without routing is no reason to withhold the configuration from the next. An exception is different: it still propagates as it does now, which in the wider mode means later drivers are not reached and the event is not raised. I leave that alone, because swallowing exceptions would hide faults that surface today.

The notification stays after the loop, so it fires once per configuration however many drivers were updated. Raising it per driver would hand listeners several events built from the same configuration that they could not tell apart. It also means a listener is only called when all selected drivers have been dealt with. As now, a failed rebuild does not suppress it.

Take a configuration for a device named "STAGE-A" with three drivers of that name, where the second one's rebuild returns false. Under the present lines only the first driver is configured and rebuilt, no error is traced, and one event is raised. With the flag set, all three are configured, the information trace appears three times, the error trace once, and there is still one event. With the two-argument constructor the outcome is the present one: one driver, one information trace, one event.

For a name with no drivers at all, FirstOrDefault gives null today and the method returns without an event. In the new form the list has Count 0 and the method returns at the same point, whichever constructor was used.

A few comments have to move with the behaviour. The method summary speaks of a single Device-Driver of the same name, which is no longer the whole story, and the event summary should say that it comes once, after all selected drivers. Tests should pin down that the two-argument constructor touches only the first of several drivers, that the wider mode touches each of them even after a failed rebuild in the middle, that the event count is one in both modes, and that an unmatched name raises nothing.

@@ -14,10 +14,15 @@
 	/// Abstract base class that represents a service which reapplies Dante <see cref="ISpecifiesDualDomainDevice"/> configurations
 	/// to the Dante Device-Drivers of the same name.
 	/// </summary>
+	/// <remarks>
+	/// Several Device-Drivers can share one name. Unless the derived class asks for all of them at
+	/// construction, only the first Device-Driver with a matching name is updated.
+	/// </remarks>
 	public abstract class DeviceConfigReapplier
 	{
 		private readonly StreamingNodeBuilder streamingNodeBuilder;
 		private readonly DeviceDriverLookup deviceDriverLookup;
+		private readonly bool applyToAllMatchingDrivers;
 
 		/// <summary>
 		/// Default constructor.
@@ -25,11 +30,27 @@
 		/// <param name="streamingNodeBuilder">The object responsible for building Dante <see cref="StreamingNode"/>s.</param>
 		/// <param name="deviceDriverLookup">Provides access to the managed Dante <see cref="DanteDeviceDriver"/>s.</param>
 		protected DeviceConfigReapplier(StreamingNodeBuilder streamingNodeBuilder, DeviceDriverLookup deviceDriverLookup)
+			: this(streamingNodeBuilder, deviceDriverLookup, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also selects how many Device-Drivers of the same name are updated.
+		/// </summary>
+		/// <param name="streamingNodeBuilder">The object responsible for building Dante <see cref="StreamingNode"/>s.</param>
+		/// <param name="deviceDriverLookup">Provides access to the managed Dante <see cref="DanteDeviceDriver"/>s.</param>
+		/// <param name="applyToAllMatchingDrivers">True to update every Device-Driver with a matching name;
+		/// false to update only the first one.</param>
+		protected DeviceConfigReapplier(
+			StreamingNodeBuilder streamingNodeBuilder,
+			DeviceDriverLookup deviceDriverLookup,
+			bool applyToAllMatchingDrivers)
 		{
 			PriroraAssert.Assert(streamingNodeBuilder != null, "streamingNodeBuilder != null");
 			PriroraAssert.Assert(deviceDriverLookup != null, "deviceDriverLookup != null");
 			this.streamingNodeBuilder = streamingNodeBuilder;
 			this.deviceDriverLookup = deviceDriverLookup;
+			this.applyToAllMatchingDrivers = applyToAllMatchingDrivers;
 		}
 
 		/// <summary>
@@ -40,7 +61,8 @@
 			SourceLevels.Information);
 
 		/// <summary>
-		/// Applies the specified <paramref name="configuration"/> to the Dante Device-Driver of the same name.
+		/// Applies the specified <paramref name="configuration"/> to the first Dante Device-Driver of the same name,
+		/// or to all of them if this was selected at construction.
 		/// </summary>
 		/// <param name="configuration">The configuration to apply.</param>
 		public void ApplyDualDomainConfigToDanteDriver(ISpecifiesDualDomainDevice configuration)
@@ -53,26 +75,33 @@
 			if (deviceName == null)
 				return;
 
-			// There can be many with the same name
-			var driver = deviceDriverLookup.GetDeviceDrivers(deviceName, false).FirstOrDefault();
+			// There can be many with the same name. The selection is copied to a list so that the
+			// lookup is no longer being enumerated while the drivers are changed.
+			var matchingDrivers = deviceDriverLookup.GetDeviceDrivers(deviceName, false);
+			var drivers = (applyToAllMatchingDrivers ? matchingDrivers : matchingDrivers.Take(1))
+				.Where(candidate => candidate != null)
+				.ToList();
 
 			// If there aren't any then there's nothing to do
-			if (driver == null)
+			if (drivers.Count == 0)
 				return;
 
-			// Apply the configuration to its channels
-			traceSource.TraceEvent(TraceEventType.Information, 0, "Applying VTL/DDR configuration {0}.", configuration);
-			driver.ApplyDualDomainChannelsConfiguration(configuration);
+			foreach (var driver in drivers)
+			{
+				// Apply the configuration to its channels
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Applying VTL/DDR configuration {0}.", configuration);
+				driver.ApplyDualDomainChannelsConfiguration(configuration);
 
-			// Rebuild the streaming node so that routing is possible at the device
-			if (streamingNodeBuilder.RebuildStreamingNode(driver) == false)
-			{
-				traceSource.TraceEvent(
-					TraceEventType.Error,
-					0,
-					"ApplyLatestConfigurationToDevice({0}): failed to rebuild streaming node;" +
-					" routing will not be possible at the target device.",
-					configuration);
+				// Rebuild the streaming node so that routing is possible at the device
+				if (streamingNodeBuilder.RebuildStreamingNode(driver) == false)
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Error,
+						0,
+						"ApplyLatestConfigurationToDevice({0}): failed to rebuild streaming node;" +
+						" routing will not be possible at the target device.",
+						configuration);
+				}
 			}
 
 			// Notify that the configuration changed
@@ -80,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Raised when a device configuration is applied.
+		/// Raised once for each applied device configuration, after all selected Device-Drivers were updated.
 		/// </summary>
 		public event EventHandler<DualDomainRoutingConfigurationEventArgs> AppliedConfiguration;
 
